The hash equivalence tests draw different random bytes on every run, so a failure caused by particular bytes can vanish on the next run and cannot be investigated. Each test should hash the same data every time for a given size, whichever other tests run.

All three shared test bodies fill their array from __rnd, a static Random created without a seed. The comment above it already admits the consequence: a failure may depend on the bytes drawn. Nothing in these lines records the seed or the bytes, so a failing input is lost once the run ends. Because the generator is also shared, the bytes a test receives depend on how many draws came before it, so running one test alone gives it different data than running the whole class.

Giving the static field a fixed seed would cure only the first half. With one sequence shared by all tests, the first draw for 51200 bytes and a later draw of the same size would still differ, and filtering or reordering tests would shift the data. I therefore want a fresh generator for every array, built in one small helper that all three bodies call. Seeding it with the array size needs no extra constant and gives each size its own seed.

For an arraySize of 51200, the present lines take the next 51200 bytes from an unpredictable sequence, so two runs almost certainly hash different content. With the helper, the array always comes from new Random( 51200 ) and is identical in every run on the same runtime. For 256000 the seed is 256000, again with the same bytes each time. The array lengths do not change, and the file-based bodies still write the very array they generated.

The cost is that repeated runs no longer sample new inputs. I accept that, because a repeatable failure is worth more here than an occasional lucky draw that nobody can reproduce. Test bodies using the same size now share the same content, which is harmless since each fills its own array. Random does not promise the same seeded sequence across different .NET versions, so a runtime upgrade may change the data once. No expected hash should therefore be pinned to these bytes.

@@ -35,18 +35,23 @@
 		}
 
 		/// <summary>
-		/// Shared and unseeded, so each run hashes different data. A failure may therefore depend
-		/// on the particular bytes drawn.
+		/// Seeded with the array size and created anew for each call, so a test hashes the same
+		/// data on every run, whichever tests ran before it. A failure can therefore be repeated.
 		/// </summary>
-		private static readonly Random __rnd = new Random();
+		private static byte[] CreateRandomBytes( int arraySize )
+		{
+			var bytes = new byte[ arraySize ];
+			new Random( arraySize ).NextBytes( bytes );
+			return bytes;
+		}
+
 		/// <summary>
 		/// Has no Fact attribute, so xUnit runs it only through the two Fact methods that pass it a
 		/// size.
 		/// </summary>
 		public void Hash_MemoryStreamIsPubliclyVisibleSameAsByteHashImpl( int arraySize )
 		{
-			var someBytes = new byte[ arraySize ];
-			__rnd.NextBytes( someBytes );
+			var someBytes = CreateRandomBytes( arraySize );
 
 			// The last argument, publiclyVisible true, lets GetBuffer return the underlying array
 			// for this stream.
@@ -75,8 +80,7 @@
 
 		public void Hash_MemoryStreamNotPubliclyVisibleSameAsFileStreamHashImpl( int arraySize )
 		{
-			var someBytes = new byte[ arraySize ];
-			__rnd.NextBytes( someBytes );
+			var someBytes = CreateRandomBytes( arraySize );
 			// GetTempFileName creates an empty file, which WriteAllBytes then fills with the same
 			// bytes used for the in-memory hash.
 			var fileName = Path.GetTempFileName();
@@ -121,8 +125,7 @@
 
 		public void Hash_FileStreamSameAsByteHashImpl( int arraySize )
 		{
-			var someBytes = new byte[ arraySize ];
-			__rnd.NextBytes( someBytes );
+			var someBytes = CreateRandomBytes( arraySize );
 			var fileName = Path.GetTempFileName();
 			File.WriteAllBytes( fileName, someBytes );
 
